The world tests mostly check each feature in one direction only: a creep waking, the boat taking the player, a control being switched on. What happens on the way back is barely pinned down. Nothing shows that a creep left asleep stays put, that a wounded creep survives without drops, or that a fleeing creep never bites. Nothing shows that a left boat ignores held input, that a locked first-person rig ignores a jump, or that running is faster than walking. Several tests also never assert that the run logged no errors. These reverse paths need cases.

The file drives the game scene through input axes, buttons and trigger messages and then checks world state after fixed amounts of simulated time. Most facts check the "on" transition and stop there. The creep tests cover the full wake–chase–bite–die–respawn cycle and a flee. The movement tests cover forward motion, turning, crouch and jump. The boat, door, clock and HUD tests check the first one or two uses. A regression in the reverse direction would slip through. Examples are a creep that wakes on its own, a boat that keeps answering input after the player has left, a locked controller that still jumps, or a third door use that does nothing. I want every feature to be checked from its other side as well, without weakening any check that exists.

I begin with the creeps. The flee test clears isCanAttack through Set and checks only that the agent is not stopped and heads to a point more than 5 units from the player. Fleeing should also mean no bites. So I record PlayerStats.health_Level before waking the creep, run four more seconds after the existing checks, and assert that the value is unchanged. That test also lacks Assert.Empty (errors), which most of the other tests end with, so I add it.

Two creep cases are missing entirely. The first is a creep that is never woken. The spawn test checks that the component is off right after load, but not that it stays off. The new fact loads with the same seed as the spawn test and keeps the creep's start position and the player's health. It runs the same eight seconds the chase test uses, sends no triggers, and asserts three things: the component and its first child are still off, the creep moved less than 0.01, and the health is equal. The second case is a creep that is wounded but not killed. The spawn test shows that 50 damage kills it and leaves exactly two Meat or Leather items. The new fact deals 10 through GetDamage with the same DamageType.Creep and player transform. It then checks that the creep stays enabled with its child active, that HP lies strictly between 0 and maxHp, and that the drop count is 0. A further eight seconds must still end within 3 units of the player. I compare HP only with > 0 and < maxHp and never against an exact difference, because the file does not say how damage maps to HP.

In the third-person test the run toggle is switched on and then straight off, and only the walking distance of 0.5 to 1.5 units is checked. Running is therefore never measured. I restructure that passage. With the toggle on, one second at Vertical 1 must cover more than 1.5 units. After the toggle goes off, half a second passes so the speed can settle, and then the existing walking window is measured. The walking assertion keeps the same bounds, so nothing is loosened. The settle time only keeps a leftover running speed out of the walking sample. For example, a run that covers 2.4 units in the first second passes the new check. A controller that ignores the toggle, moving about 1 unit either way, fails it, while today it passes.

The same test ends with the player still swimming and Vertical still at 1, so letting go of input is never checked. At the end I call SetSwim (false), set Vertical to 0 and let half a second pass. Over the following second the player must move less than 0.1, and Forward must drop below 0.1 while Swim reads false. The settle time matters because Forward is probably damped in the animator, so reading it in the very next frame would be fragile.

The jump test's first Jump while crouched is described as "checked below". In fact the later check runs after the roof and the crouch release, so a crouched jump that briefly left the ground could pass. I assert straight after that press that OnGround and Crouch are both true and that the rigidbody's upward speed is under 1. At the end, after the forced Airborne state and the second press, the test checks only OnGround. I add the same speed bound, since a real jump there gives more than 5, as the middle of the test shows. I also add Assert.Empty (errors), which this test lacks.

The first-person test shows that lockControl stops forward movement. Jump is the other input that moves the rig, so after the position check I call jump on the locked controller and run 0.1 seconds. The position must still equal the stored one, and the last clip must still be "Land". In the unlocked case 0.1 seconds was enough to rise above 2.2 and play "Jump", so this check would catch a lock that misses the jump path. Using "Land" is safe because the earlier assertion pins that clip, and a locked rig that does not move should play no step clip.

The boat test frees the player with a second Use and then checks only the player's parent, kinematic flag and height. Vertical and Horizontal are both still held at 1. I store the boat's position and y angle, run one more second, and assert three things: the boat moved less than 0.01, its y angle is within a tenth of a degree, and its y is still at Scenes.waterLevel. If GameBoat kept reading input after being left, the boat would keep moving forward and turning, as it did during the 2.5 seconds before.

The door test stops after the second Use and has no error check. I assert that the second use also plays a clip starting with "Door", and that a third Use closes the door again, with the collider solid and isOpen false, just as the first did. Then I add Assert.Empty (errors).

The day-clock test covers one midnight, the one after January 31, where the text shows "1". That result cannot tell "shows the day of the month" apart from "resets to 1 at midnight". A separate fact starts on January 14, sets the hour to 23.99 through the same slider and FPSTEST.SetTimeOfDay path, runs five seconds, and expects "15". It then moves the same slider to hour 10, lets one frame pass, and asserts that SunController.isNight is false. It also checks the pointer with the file's own formula, 180 plus 15 per hour, to one decimal place. I pick 10 on purpose. At 10 the expected angle is 180 + 150 = 330, which stays below 360. At 12 the formula gives 360, and eulerAngles.z reports that as 0, so the comparison would fail for a reason that has nothing to do with the clock.

The shelter test already shows that two volumes are counted. It does not show that an exit from a volume that never held the body is ignored. I create a "Shed" with PlayerInsideTrigger while only the shelter holds the player, send it OnTriggerExit, and assert that isPlayerInside stays true. This also protects the later steps. If the bogus exit drove an internal count below the real one, the existing "leaving the last one lets it out" check would then behave differently, and the test would show it.

The HUD test shows the second tab in Russian and checks that exactly one tab is active. I then select PlayerTabs [0] and check that still exactly one tab is active and that it is tab 0. That catches a switch that activates the new tab without clearing the old one. LockAttack (true) is checked but LockAttack (false) never is, so after the sleep checks I call it. The controls must be active and the placing view inactive, and the test closes with Assert.Empty (errors), which it lacks today.

The header comment lists the features covered, so I extend it with a sentence saying that each feature is now also checked from its other side.

All new code uses only members the file already calls in the same form. No helper or fixture is added, and Creep and Jump keep their call order. Each new case is built from existing assertions and thresholds, such as 3 units, 1.5 units, the 15-degrees-per-hour pointer and the "Door" prefix, so they read consistently with the rest of the file.

@@ -1,7 +1,9 @@
 /*
  * Checks the game scene's world objects and controls: creeps that wake, chase, bite, die with
  * drops, respawn, flee or turn back from a shelter; third- and first-person movement, crouching
- * and jumping; the boat, the door, the day clock and the HUD panels. Input goes through
+ * and jumping; the boat, the door, the day clock and the HUD panels. Each feature is also checked
+ * from its other side: a creep left asleep or only wounded, a released or locked control, a boat
+ * that has been left, a door used again and a panel unlocked. Input goes through
  * CnInputManager buttons and axes, triggers are fired with SendMessage, and StandIn.Frame or Run
  * advance the clock. The Creep and Jump helpers keep the call order these features need: trigger,
  * frame, trigger to wake a creep, and press, frame, release, frame for a jump.
@@ -90,10 +92,51 @@
 		Load ("GameScene", 1f);
 		// Set returns the creep, so isCanAttack can be cleared inline; the agent then moves toward
 		// a point more than 5 units from the player.
+		PlayerStats stats = player.GetComponent<PlayerStats> ();
+		float health = stats.health_Level;
 		NavMeshAgent agent = Creep ().Set ("isCanAttack", false).GetComponent<NavMeshAgent> ();
 		StandIn.Run (1f);
 		Assert.False (agent.isStopped);
 		Assert.True (Vector3.Distance (agent.destination, player.transform.position) > 5f);
+		// A fleeing creep never bites, so four more seconds leave the player's health untouched.
+		StandIn.Run (4f);
+		Assert.Equal (health, stats.health_Level);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
+	public void ACreepThatIsNotWokenStaysPutAndDoesNotBite ()
+	{
+		UnityEngine.Random.InitState (1);
+		Load ("GameScene", 1f);
+		CreepController creep = Scenes.creepSpot.GetComponentInChildren<CreepController> ();
+		float health = player.GetComponent<PlayerStats> ().health_Level;
+		Vector3 start = creep.transform.position;
+		// With no creep trigger and no body entering its sphere, eight seconds leave the creep off,
+		// where it spawned and harmless.
+		StandIn.Run (8f);
+		Assert.False (creep.enabled || creep.transform.GetChild (0).gameObject.activeSelf);
+		Assert.True (Vector3.Distance (start, creep.transform.position) < 0.01f);
+		Assert.Equal (health, player.GetComponent<PlayerStats> ().health_Level);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
+	public void ACreepWoundedShortOfDeathKeepsChasingAndDropsNothing ()
+	{
+		UnityEngine.Random.InitState (1);
+		Load ("GameScene", 1f);
+		CreepController creep = Creep ();
+		// 10 damage is well short of the 50 that kills, so the creep stays on, has lost some HP
+		// and leaves no Meat or Leather.
+		creep.GetDamage (10, DamageType.Creep, player.transform);
+		Assert.True (creep.enabled && creep.transform.GetChild (0).gameObject.activeSelf);
+		Assert.True (creep.HP > 0 && creep.HP < creep.maxHp);
+		Assert.Equal (0, UnityEngine.Object.FindObjectsOfType<DB_Item> ().Count (i => i.name.StartsWith ("Meat") || i.name.StartsWith ("Leather")));
+		// The wounded creep still ends eight seconds of chasing within 3 units of the player.
+		StandIn.Run (8f);
+		Assert.True (Distance (creep) < 3f);
+		Assert.Empty (errors);
 	}
 
 	[Fact]
@@ -119,11 +162,16 @@
 		StandIn.Run (1f);
 		Assert.InRange (player.transform.eulerAngles.y, 80f, 100f);
 		CnInputManager.SetAxis ("MouseTouchX", 0f);
-		// Switching run on and back off leaves walking, which covers 0.5 to 1.5 units in the next
-		// second with Vertical still at 1.
+		// With run on, the next second with Vertical still at 1 covers more than 1.5 units.
 		InterfaceController.Instance.runToggle.isOn = true;
+		Vector3 from = player.transform.position;
+		StandIn.Run (1f);
+		Assert.True (Vector3.Distance (from, player.transform.position) > 1.5f);
+		// Switching run back off leaves walking: after half a second to slow down, the next second
+		// covers 0.5 to 1.5 units.
 		InterfaceController.Instance.runToggle.isOn = false;
-		Vector3 from = player.transform.position;
+		StandIn.Run (0.5f);
+		from = player.transform.position;
 		StandIn.Run (1f);
 		Assert.InRange (Vector3.Distance (from, player.transform.position), 0.5f, 1.5f);
 		// Crouching while swimming shrinks the capsule to 0.8 and lowers the camera offset to 0.8;
@@ -138,6 +186,15 @@
 		StandIn.Run (0.1f);
 		Assert.Equal (1.6f, SimpleFollow.instance.deltaPosition.y, 3);
 		Assert.False (animator.GetBool ("Crouch"));
+		// Leaving the water and letting go of Vertical brings the player to rest: after half a
+		// second to settle, the next second moves it less than 0.1 and Forward drops below 0.1.
+		UserControl.Instance.SetSwim (false);
+		CnInputManager.SetAxis ("Vertical", 0f);
+		StandIn.Run (0.5f);
+		from = player.transform.position;
+		StandIn.Run (1f);
+		Assert.True (Vector3.Distance (from, player.transform.position) < 0.1f);
+		Assert.True (animator.GetFloat ("Forward") < 0.1f && !animator.GetBool ("Swim"));
 		Assert.Empty (errors);
 	}
 
@@ -147,8 +204,11 @@
 		Load ("GameScene", 1f);
 		Animator animator = player.GetComponent<Animator> ();
 		UserControl.Instance.SetCrouch (true);
-		// A jump pressed while crouched leaves the player grounded, as checked below.
+		// A jump pressed while crouched leaves the player grounded and still crouched, with no
+		// upward speed.
 		Jump ();
+		Assert.True (animator.GetBool ("OnGround") && animator.GetBool ("Crouch"));
+		Assert.True (player.GetComponent<Rigidbody> ().velocity.y < 1f);
 		GameObject roof = new GameObject ("Roof");
 		// A roof 1.3 above the feet leaves too little room, so releasing crouch keeps the crouch
 		// and a capsule under 1.
@@ -170,6 +230,8 @@
 		animator.Play ("Airborne");
 		Jump ();
 		Assert.True (animator.GetBool ("OnGround"));
+		Assert.True (player.GetComponent<Rigidbody> ().velocity.y < 1f);
+		Assert.Empty (errors);
 	}
 
 	[Fact]
@@ -206,6 +268,12 @@
 		Vector3 from = fp.transform.position;
 		StandIn.Run (0.5f);
 		Assert.Equal (from, fp.transform.position);
+		// A locked controller ignores jump as well: 0.1 s later it has not risen and the last clip
+		// is still Land.
+		fp.GetComponent<ModifyFirstPersonController> ().jump ();
+		StandIn.Run (0.1f);
+		Assert.Equal (from, fp.transform.position);
+		Assert.Equal ("Land", audio.lastPlayed.name);
 		Assert.Empty (errors);
 	}
 
@@ -230,6 +298,14 @@
 		Assert.Null (player.transform.parent);
 		Assert.False (player.GetComponent<Rigidbody> ().isKinematic);
 		Assert.Equal (boat.transform.position.y + 1.5f, player.transform.position.y, 3);
+		// Once left, the boat ignores the input that is still held: one more second leaves it where
+		// it was, turned as it was and at water level.
+		Vector3 moored = boat.transform.position;
+		float heading = boat.transform.eulerAngles.y;
+		StandIn.Run (1f);
+		Assert.True (Vector3.Distance (moored, boat.transform.position) < 0.01f);
+		Assert.Equal (heading, boat.transform.eulerAngles.y, 1);
+		Assert.Equal (Scenes.waterLevel, boat.transform.position.y, 3);
 		Assert.Empty (errors);
 	}
 
@@ -245,6 +321,11 @@
 		Assert.StartsWith ("Door", door.GetComponent<AudioSource> ().lastPlayed.name);
 		door.Use ();
 		Assert.True (door.GetComponent<BoxCollider> ().isTrigger && door.GetComponent<Animator> ().GetBool ("isOpen"));
+		// Opening plays a Door clip too, and a third Use closes the door just as the first did.
+		Assert.StartsWith ("Door", door.GetComponent<AudioSource> ().lastPlayed.name);
+		door.Use ();
+		Assert.False (door.GetComponent<BoxCollider> ().isTrigger || door.GetComponent<Animator> ().GetBool ("isOpen"));
+		Assert.Empty (errors);
 	}
 
 	[Fact]
@@ -268,6 +349,30 @@
 	}
 
 	[Fact]
+	public void MidnightInTheMiddleOfAMonthShowsTheNextDayAndMorningIsNotNight ()
+	{
+		Load ("GameScene");
+		InterfaceController hud = InterfaceController.Instance;
+		FPSTEST debug = UnityEngine.Object.FindObjectOfType<FPSTEST> ();
+		// Midnight after the 14th shows 15, not 1, so the count follows the date rather than only
+		// a month's end.
+		TOD_Sky.Instance.Cycle.DateTime = new DateTime (2000, 1, 14);
+		Slider slider = new GameObject ("Hour").AddComponent<Slider> ();
+		slider.value = 23.99f;
+		debug.SetTimeOfDay (slider);
+		StandIn.Run (5f);
+		Assert.Equal ("15", hud.daysCountText.text);
+		// At hour 10 it is not night and the pointer follows the same 15 degrees per hour from 180,
+		// near 330, which stays clear of the wrap at 360.
+		slider.value = 10f;
+		debug.SetTimeOfDay (slider);
+		StandIn.Frame (0.02f);
+		Assert.False (SunController.isNight ());
+		Assert.Equal (180f + TOD_Sky.Instance.Cycle.Hour * 15f, hud.timePointer.eulerAngles.z, 1);
+		Assert.Empty (errors);
+	}
+
+	[Fact]
 	public void ShelterKeepsThePlayerInsideWhileAnyVolumeHoldsItAndCreepsTurnBack ()
 	{
 		Load ("GameScene", 1f);
@@ -278,6 +383,10 @@
 		CreepController creep = Creep ();
 		StandIn.Run (4f);
 		Assert.True (Vector3.Distance (creep.transform.position, Scenes.creepSpot.transform.position) < 3f);
+		// An exit from a volume that never held the body does not let the player out.
+		GameObject shed = new GameObject ("Shed");
+		shed.AddComponent<PlayerInsideTrigger> ().SendMessage ("OnTriggerExit", body);
+		Assert.True (MySingleton.Instance.isPlayerInside);
 		GameObject hut = new GameObject ("Hut");
 		// With a second volume also holding the body, leaving the shelter keeps the player inside;
 		// leaving the last one lets it out.
@@ -317,6 +426,10 @@
 		hud.SetActiveTab (hud.PlayerTabs [1]);
 		Assert.Equal ("Создание", hud.tabName.text);
 		Assert.Single (hud.PlayerTabs, t => t.activeSelf);
+		// Going back to the first tab moves the single active tab with it.
+		hud.SetActiveTab (hud.PlayerTabs [0]);
+		Assert.Single (hud.PlayerTabs, t => t.activeSelf);
+		Assert.True (hud.PlayerTabs [0].activeSelf);
 		// LockAttack(true) shows the placing view and hides the controls.
 		hud.LockAttack (true);
 		Assert.True (hud.placing.activeSelf && !hud.controls.activeSelf);
@@ -327,5 +440,9 @@
 		Assert.True (hud.sleepIndicator.enabled && hud.sleepIndicator.color.a > 0.9f && !hud.sleepIcon.activeSelf);
 		StandIn.Run (1.1f);
 		Assert.False (hud.sleepIndicator.enabled);
+		// LockAttack(false) brings the controls back and hides the placing view again.
+		hud.LockAttack (false);
+		Assert.True (hud.controls.activeSelf && !hud.placing.activeSelf);
+		Assert.Empty (errors);
 	}
 }
